The state of an electrode channel tells us exactly why a channel is disabled, but nothing tells us what kind of reason it is. Code that only wants to know whether the electrode itself is the problem, whether the hearing result is, whether stimulation has a side effect outside hearing, or whether the channel is given up because of how it relates to the others has to list the individual states itself, and those lists will drift apart. Please provide one shared answer for each of these four questions, and document where the doubtful reasons belong. Existing states, their order and their values must stay as they are.

The enum that describes an electrode channel is a flat list. One member stands for an active channel, and the members that begin with Disabled each give a reason. The names and summaries are precise about the single reason, but nothing in the type says which reasons belong together. That knowledge exists only in the reader's head and partly in the wording of the comments.

The one question the program answers centrally today is whether a channel is on: IsEnabled on ElectrodeChannel compares the state with Enabled. Take a channel in state DisabledLiImpedance and another in state DisabledToIncreaseChannelSeparation. IsEnabled gives false for both, and that is all a caller learns without naming members. Yet the first is about the electrode, whose comment speaks of too little impedance, while the second is a working channel given up because others carry similar information. Treating those two alike is probably wrong wherever somebody reviews a fitting.

A caller could try to use the order of the members, since related ones often stand near each other. That does not hold. DisabledHiImpedance comes right after DisabledExtraCochlear near the top, while DisabledLiImpedance is the very last member, after DisabledOther. A range comparison for electrode problems would either miss the last one or sweep in nearly everything. Moving the member would tidy the list but shift the implicit numeric values, and states may well be stored or sent somewhere by number. So I leave the order alone and say in the remarks on the enum that it carries no grouping.

I want the grouping next to the enum, because whoever adds a state has this file open and should see at once that a group has to be chosen. A small static class with extension methods does that: ElectrodeChannelStateReasons, with IsElectrodeCondition, IsHearingResult, IsNonAuditorySideEffect and IsFittingDecision. They read naturally on the State property that ElectrodeChannelStateDescription already exposes, and they fit the yes or no style of IsEnabled.

The alternative I weigh is a second enum of groups and one method that maps each state to a group. It would make the single membership explicit, but it adds another public type that callers then have to compare against, and it forces a decision about what to return for Enabled and for values outside the enum. Attributes on the members would need reflection for a plain comparison. Four predicates answer the questions directly and need no import beyond the namespace of the enum.

Most states sort themselves, but a few need a decision, and I write those decisions into remarks on the members. DisabledExtraCochlear is not an electrical fault, since the electrode merely lies outside the cochlea; still, the cause is the electrode and not what the patient hears, so it joins the impedance and short circuit states. DisabledExcessiveNoise could be read as electrical noise. Its neighbour DisabledPoorSoundQuality is about how the channel sounds to the patient, and I count noise with it as a hearing result.

DisabledStimulationLevelTooHighComparedToNeighbours is the other doubtful one. It sounds like a property of the single channel, but its comment measures the channel against Ch+1 and Ch-1 with a limit of 18 dB. Without neighbours the reason does not exist. That is the same pattern as giving up a channel for rate or for separation, so all three count as fitting decisions. DisabledArtShowsNoNerveResponse goes to the hearing results, because a missing nerve response means there is nothing to hear, even though it is established by measurement.

DisabledOther stays outside all groups. Its comment says that the reason cannot be classified and asks for an explanation in the remarks area, so any answer other than four times false would contradict it. Enabled also gives false everywhere, as there is no reason to group. A number cast to the enum that matches no member likewise gives false four times. I prefer that to an exception, because a predicate used in a filter or a display should not fail on an unexpected value.

With the new methods the two example channels separate. DisabledLiImpedance gives true for IsElectrodeCondition and false for the other three, just like DisabledHiImpedance despite the distance between them in the list. DisabledToIncreaseChannelSeparation gives true only for IsFittingDecision. IsEnabled keeps returning false for both, since no member changes and the comparison with Enabled is untouched.

The weak point of predicates is that a state added later silently answers false to all four. A test should close that gap: go through every value of the enum and require exactly one true answer, except for Enabled and DisabledOther, which must give none. That catches both a forgotten state and one listed twice. Beside it I would pin the doubtful members individually, namely DisabledExtraCochlear, DisabledExcessiveNoise, the neighbour level state and DisabledLiImpedance, because the general test would not notice one that moves to another group.

Existing code should not notice any of this, because the additions are new methods and documentation. What still has to be checked is whether the program already has a type called ElectrodeChannelStateReasons in this namespace, and whether places that list states by hand today agree with these groups before they switch over. I leave those places alone here, since each one may have its own reason for a slightly different list.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents the state of the electrode channel.
     /// </summary>
+    /// <remarks>
+    /// Every classified reason for disabling a channel belongs to exactly one group in <see cref="ElectrodeChannelStateReasons"/>.
+    /// The order of the members says nothing about the groups. A new reason has to be added to its group there.
+    /// </remarks>
     public enum ElectrodeChannelState
     {
         /// <summary>
@@ -13,6 +17,9 @@
         /// <summary>
         /// Electrode outside the cochlea.
         /// </summary>
+        /// <remarks>
+        /// Counts as a condition of the electrode, although the electrode itself may work.
+        /// </remarks>
         DisabledExtraCochlear,
 
         /// <summary>
@@ -58,6 +65,9 @@
         /// <summary>
         /// Channel generates too much noise.
         /// </summary>
+        /// <remarks>
+        /// Counts as a hearing result, not as a condition of the electrode.
+        /// </remarks>
         DisabledExcessiveNoise,
 
         /// <summary>
@@ -68,6 +78,9 @@
         /// <summary>
         /// Ch to Vol Ch+1 and Ch-1 is more than 18 dB.
         /// </summary>
+        /// <remarks>
+        /// Counts as a fitting decision, as the reason only exists in comparison with the neighbouring channels.
+        /// </remarks>
         DisabledStimulationLevelTooHighComparedToNeighbours,
 
         /// <summary>
@@ -89,11 +102,59 @@
         /// <summary>
         /// The reason for disabling the channel cannot be classified. Please specify in the remarks area of the Extra Information window.
         /// </summary>
+        /// <remarks>
+        /// Belongs to none of the groups in <see cref="ElectrodeChannelStateReasons"/>.
+        /// </remarks>
         DisabledOther,
 
         /// <summary>
         /// Flex electro or standard flex28, too little impedance.
         /// </summary>
+        /// <remarks>
+        /// Counts as a condition of the electrode, like <see cref="DisabledHiImpedance"/>.
+        /// </remarks>
         DisabledLiImpedance,
     }
+
+    /// <summary>
+    /// Groups the reasons for which an electrode channel is disabled.
+    /// </summary>
+    public static class ElectrodeChannelStateReasons
+    {
+        /// <summary>
+        /// The channel is disabled because of the position or the electrical condition of its electrode.
+        /// </summary>
+        public static bool IsElectrodeCondition(this ElectrodeChannelState state) =>
+            state == ElectrodeChannelState.DisabledExtraCochlear
+            || state == ElectrodeChannelState.DisabledHiImpedance
+            || state == ElectrodeChannelState.DisabledShortCircuit
+            || state == ElectrodeChannelState.DisabledLiImpedance;
+
+        /// <summary>
+        /// The channel is disabled because stimulation leads to no hearing, or to a wrong or unpleasant sound.
+        /// </summary>
+        public static bool IsHearingResult(this ElectrodeChannelState state) =>
+            state == ElectrodeChannelState.DisabledNoAuditoryPercept
+            || state == ElectrodeChannelState.DisabledNotTonotopic
+            || state == ElectrodeChannelState.DisabledExcessiveNoise
+            || state == ElectrodeChannelState.DisabledPoorSoundQuality
+            || state == ElectrodeChannelState.DisabledDisturbsOverallSoundImpression
+            || state == ElectrodeChannelState.DisabledArtShowsNoNerveResponse;
+
+        /// <summary>
+        /// The channel is disabled because stimulation has an effect outside hearing.
+        /// </summary>
+        public static bool IsNonAuditorySideEffect(this ElectrodeChannelState state) =>
+            state == ElectrodeChannelState.DisabledNonAuditorySideEffectFacialStimulation
+            || state == ElectrodeChannelState.DisabledNonAuditorySideEffectPain
+            || state == ElectrodeChannelState.DisabledNonAuditorySideEffectDiscomfort;
+
+        /// <summary>
+        /// The channel is disabled because of how it relates to the other channels of the fitting.
+        /// </summary>
+        public static bool IsFittingDecision(this ElectrodeChannelState state) =>
+            state == ElectrodeChannelState.DisabledToIncreaseRate
+            || state == ElectrodeChannelState.DisabledStimulationLevelTooHighComparedToNeighbours
+            || state == ElectrodeChannelState.DisabledToIncreaseChannelSeparation;
+    }
 }
